The invited friends panel repeats people. Someone who was invited twice gets a row for each invite, and the two rows can contradict each other: one says the friend is not on Facebook while the other still counts down the days. A friend who has already joined is also still listed as waiting or as not on Facebook, besides the joined entry.

A friend invited several times should appear once, at the position of the first invite in the response, with the status of the newest invite. A friend who has joined should appear only as joined. Everyone else keeps their present order and text.

The panel is built from a response that groups Facebook ids by invite. For each invite the present code appends all of its ids to resultPanel.friends, then adds one status string per id, chosen only by the age of that invite. Nothing asks whether an id is already in the list. The two lists stay aligned, but they describe invites, not friends, while the player reads the panel as a list of friends.

That matters because inviting the same person again is an ordinary thing to do, above all once the first invite has run past its 30 days. The old invite then gives the not-on-Facebook text and the new one gives a countdown, so the same name shows up twice with opposite messages. The same thing happens with friends who joined: they are appended after all invited ids, but their earlier invite has already produced a row of its own.

Take a friend invited 35 days ago and again 10.2 days ago, with both invites in the response in that order. Today the first pass adds the id with the not-on-Facebook text, because 35 days is not below days30, and the second adds it again with 20 days left, since 19.8 rounds up. With the new behaviour the id is added once, its remembered time moves to the newer invite, and the single status says 20 days. The row sits where the first one sits now.

Now take a friend invited exactly 3 days ago who is also in FriendsAlreadyOn. Today the invite gives a row with 27 days left, and the joined entry comes on top of that. Under the new rule the invite pass skips the id, so the only row left is the joined one at the end. Joining is the final answer to an invite, so it has to win over a countdown whatever the age of the invite.

The cause is that the status text is chosen while the invites are still being read. At that point a later invite for the same friend may yet come. I therefore split the work in two: the loop over FriendsInvited only collects distinct ids and the newest TimeCreated of each, and a second loop turns those times into texts. The times live in newestInvite, a local list that runs index by index with resultPanel.friends, which is the same parallel-list arrangement the panel already uses for friends and status.

I could instead write the text at once and overwrite status at the found index when a newer invite turns up. That still needs the remembered time to decide which invite is newer, because I do not want to assume that the server sends invites in date order, and it would format texts only to throw them away. Comparing TimeCreated makes the result independent of the order of the invites, apart from the position of the row, which deliberately follows the first appearance.

Sorting the invites by date first would also give the newest one easily, but it would reorder rows for players who have no repeats at all. Keeping the first position means that a response without repeated or joined ids produces exactly the same sequence of ids and the same texts as now. That is the common case, and it should not shift under anyone.

Choosing the text moves into GetInviteStatus, which takes a creation time and the current ticks. The boundary must stay where it is: today an invite is waiting while its age is below days30, so the helper returns the not-on-Facebook text when the age is days30 or more. An invite exactly 30 days old therefore keeps the not-on-Facebook text. The days left come from createdTicks plus days30 minus nowTicks, which is the same span as adding 30 days to the creation date and subtracting the present date.

One small thing improves along the way. The present code reads WorldClock twice, once for the age check and once for the date used in the subtraction. If the clock moves between the two reads, an invite on the very edge can pass the check and still be shown with 0 days. With nowTicks as the only reading, an invite that passes the check has a positive span left, and rounding up gives at least 1.

Lookups use Contains and IndexOf on the lists, so the cost grows with the square of the number of friends. The number of people a player invites is probably modest, and the panel does this once per response, so I prefer that to a dictionary beside the lists. Plain lookups also leave the element type of the ids to the existing lists, and the loop variable can simply be declared with var. If the lists ever become very long, a set of joined ids would be the first thing to add.

A few edge cases fall out without special code. The same id twice inside one invite is merged too, since the second occurrence has an equal time and changes nothing. Two invites with the same time give the same status either way. An invite whose friends have all joined adds no rows of its own. I leave the handling of the joined entries alone: repeats within FriendsAlreadyOn itself would still show, but that list probably holds each friend once, and the problem here comes from invites.

A test should feed a response with the newer invite first and again with it last, and expect one row with the same countdown both times. It should also cover a joined friend with a recent invite and one with an expired invite, each expected only as joined, and check that friends and status have equal counts. A response with no repeats should pin the order and texts as they are today, including an invite exactly 30 days old. The comments that describe the rows and the 30 day limit need to state the new rule as well.

@@ -3,7 +3,9 @@
  * shown. A wait panel covers the request, and the response fills the parallel friends and status
  * lists of resultPanel with one status string per Facebook id. ProccessInfo then builds the rows
  * and closes the wait panel. Invites less than 30 days old show the days left, older ones a
- * not-on-Facebook text, and friends who already joined an is-on-Facebook text.
+ * not-on-Facebook text, and friends who already joined an is-on-Facebook text. A friend invited
+ * several times gets one row, with the status of the newest invite, and a friend who joined gets
+ * no row for the invites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	public UITextMeshShadow noInvitationSent;	
 	public UIFriendsInvited_Panel resultPanel;	
 	
-	//no more not on fb after 30 days
+	//no more not on fb after 30 days, counted from the newest invite of a friend
 	private const long days30 = 30 * 24 * 60 * 60 * TimeSpan.TicksPerSecond;
 	
 	public override void OnPreShow ()
@@ -51,6 +53,23 @@
 	{
 	}
 	
+	/**
+	 * Status text for a friend whose newest invite was created at createdTicks
+	 */
+	private string GetInviteStatus( Localization loc, long createdTicks, long nowTicks )
+	{
+		if ( nowTicks - createdTicks >= days30 )
+		{
+			return loc.Get( eLocalizationId.FB_SOCIAL_INVITED_NOT_ON_FB );
+		}
+		
+		// Example: an invite created 10.2 days ago leaves 19.8 days, which Math.Ceiling
+		// rounds up to 20.
+		TimeSpan left = new TimeSpan( createdTicks + days30 - nowTicks );
+		int days = (int)Math.Ceiling( left.TotalDays );
+		return string.Format( loc.Get( eLocalizationId.FB_SOCIAL_INVITED_WAIT ), days );
+	}
+	
 	public void GetFriendsInvited()
 	{		
 		GuiManager.Instance.OpenUIPanel( eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE );
@@ -69,35 +88,42 @@
 			
 			long nowTicks = WorldClock.Instance.Ticks;
 			
-			DateTime now = new DateTime( WorldClock.Instance.Ticks, DateTimeKind.Utc );
+			// Creation time of each friend's newest invite, index by index with resultPanel.friends.
+			List<long> newestInvite = new List<long>();
 			
 			resultPanel.friends.Clear();		
 			resultPanel.status.Clear();
 			
-			int days = 0;
-			
+			// Collect each friend once, at the place of the first invite. The status has to wait
+			// until all invites are read, because a later one can be newer.
 			for(int j = 0; j < getResponse.FriendsInvited.Count; j++)
 			{				
-				resultPanel.friends.AddRange( getResponse.FriendsInvited[j].FacebookIds );
-				 
-				if ( nowTicks - getResponse.FriendsInvited[j].TimeCreated < days30 )
+				long created = getResponse.FriendsInvited[j].TimeCreated;
+				
+				foreach( var id in getResponse.FriendsInvited[j].FacebookIds )
 				{
-					for(int i = 0; i < getResponse.FriendsInvited[j].FacebookIds.Count; i++)
+					// Friends who joined are listed only as joined, further below.
+					if ( getResponse.FriendsAlreadyOn.Contains( id ) )
 					{
-						// Example: an invite created 10.2 days ago leaves 19.8 days, which
-						// Math.Ceiling rounds up to 20; every id of one invite gets the same
-						// value.
-						days = (int)Math.Ceiling((new DateTime( getResponse.FriendsInvited[j].TimeCreated , DateTimeKind.Utc).AddDays(30)-now).TotalDays);
-						resultPanel.status.Add( string.Format( loc.Get( eLocalizationId.FB_SOCIAL_INVITED_WAIT ), days ));
-					}					
-				}
-				else
-				{
-					for(int i = 0; i < getResponse.FriendsInvited[j].FacebookIds.Count; i++)
+						continue;
+					}
+					
+					int index = resultPanel.friends.IndexOf( id );
+					if ( index < 0 )
 					{
-						resultPanel.status.Add( loc.Get( eLocalizationId.FB_SOCIAL_INVITED_NOT_ON_FB) );
+						resultPanel.friends.Add( id );
+						newestInvite.Add( created );
+					}
+					else if ( created > newestInvite[index] )
+					{
+						newestInvite[index] = created;
 					}
 				}
+			}
+			
+			for(int i = 0; i < newestInvite.Count; i++)
+			{
+				resultPanel.status.Add( GetInviteStatus( loc, newestInvite[i], nowTicks ) );
 			}
 			
 			// Already-joined friends are appended after all invited ids, keeping friends and
